The window's run-ending code is written out three times. The Completed, Cancelled and Failed handlers each unsubscribe from the task list, clear the run state, save the batch and push a status update, almost line for line. The "only one Task List can execute at a time" warning is also duplicated between the Reports menu and the Run button. So are the progress updates in the batch entry handlers. A fix to one copy can easily miss the others. The duplication should be folded together, and every message, progress value, save and close should behave exactly as now.

The form has three handlers for the end of a run: taskList_taskListCompleted, taskList_TaskListCancelled and taskList_Failed. Each logs a line, then repeats the same body. That body calls UnsubscribeFromTaskListEvents on the task list, sets selectedTaskList and downloadJobThatTriggeredTaskList to null, and wraps batch.saveToPersistence in a try/catch that only logs. It then builds an UpdateUIEventArgs with a status text of the form "Task List '<name>' <outcome>." and calls UpdateUI. Last, each handler calls CloseIfClosing, and Completed calls CloseIfCheckboxChecked before it. The copies differ in only three things: the outcome word, whether the bar is shown, and the bar value.

Completed shows the bar at a fixed 100. Cancelled and Failed hide the bar and set its value to (int)(taskList.Progress * 100). That value is read after the save, because the args are built after the try/catch. I want to keep that ordering, so the shared helper cannot take the progress value as an argument evaluated at the call site. Such an argument would be read before the unsubscribe and the save. Instead the helper takes a flag saying whether the run completed. With the flag set, the bar is shown at 100. Otherwise the bar is hidden and the value is computed inside the helper, after the save, as it is today.

So I plan a private FinishTaskListRun(taskList, outcome, completed) that holds the unsubscribe, the state reset, the guarded save and the status update. Each handler keeps its own log line, which matters because the Cancelled handler logs "Task List was Completed." and that text must stay as it is. Each handler also keeps its own closing calls. Completed still calls CloseIfCheckboxChecked and then CloseIfClosing, and the other two call only CloseIfClosing. Leaving the closes in the handlers keeps the existing doc comments true. Those comments say the checkbox-driven close happens only on completion, and that Cancelled does the same cleanup but honours only a pending close.

I considered also passing the close behaviour into the helper, for example as a second flag. That would hide the most important difference between the three handlers inside a parameter. The three-state close logic is already subtle, since FormDocument_Closing cancels a close during a run and relies on CloseIfClosing to finish it. I would rather leave those calls visible at the place where each event is handled.

The UpdateUI call is a small detail. Today the handlers pass their own sender, which they have just cast to taskList, so it is the same object. UpdateUI ignores its sender anyway: it sets only Visible, ShowProgressBar, ProgressBarValue and StatusText on reportListProgress. Passing taskList from the helper is therefore equivalent.

Here are two runs through the new path. First, a task list named "Export" is cancelled with Progress at 0.437. Today the Cancelled handler shows "Task List 'Export' Cancelled." with the bar hidden and value 43, because the cast truncates. Under the helper, outcome is "Cancelled" and completed is false, so the text is built by the same concatenation and gives the identical string. The bar is again hidden and its value is (int)(0.437 * 100), which is 43. Second, the same list completes. Today that shows "Task List 'Export' Completed." with the bar visible at 100. The helper, called with completed true, sets ShowProgressBar to true and the value to 100.

The second duplication is the single-run guard. Both taskListMenuClicked and toolRunTaskList_Click check AutomateClient.TaskListManager.NumberInProgress > 0 and show the same MessageBox with the same text, caption, buttons and icon. The menu handler puts BeginRunSelectedTaskList in an else branch, while the toolbar handler returns and then begins the run. I plan a WarnIfTaskListInProgress method that shows the box and returns true when something is already running, and returns false silently otherwise. The menu handler then reads "if not warned, begin". The toolbar's Idle case returns when warned, and its following BeginRunSelectedTaskList and break stay as they are. The outer conditions do not change: the menu still acts only on Idle, and the toolbar switch still cancels on Running and ignores Cancelling.

The third duplication is in the batch entry handlers. entry_Changed, entry_Completed and entry_Failed each build an UpdateUIEventArgs with a status text, set ShowProgressBar to true, set ProgressBarValue to (int)(e.task.TaskList.Progress * 100), optionally set Outcome, and call UpdateUI with sender. A ShowEntryProgress(sender, e, statusText, outcome) helper covers all three. entry_Changed never set Outcome, so it passes EntryOutcome.NotSet, which is already the value the UpdateUIEventArgs constructor assigns. UpdateUI never reads Outcome, so this is doubly harmless. Because UpdateUIEventArgs is a private nested class, the helper must be private too, which it is anyway.

I deliberately leave the status-setting lines in the entry handlers alone. These are entry.StatusOfTask followed by reportListRCF.UpdateTaskStatus. In entry_Started and entry_Completed those two writes are interleaved with the TaskListSuccessfull assignment. Pulling them into one helper would reorder writes to model properties, and I cannot be sure those properties raise nothing. The saving is only two lines per handler, so it is not worth the risk.

Some comments need checking. The Completed handler's summary describes its order as unsubscribe, clear, save, show 100%, close, and that still holds because the helper runs in that order before the closes. The comment in Completed about a save failure being only logged moves onto the helper, where the try/catch now lives. The truncation example in Cancelled ("0.437 becomes 43") also moves to the helper's summary, since that is where the cast now sits. The doc comments on selectedTaskList and SubscribeToTaskListEvents still say the three handlers reset the field and remove the handlers, which stays true through the shared method.

Threading stays as it is. The end-of-run events arrive on whatever thread the task list raises them from, probably the RunTaskList worker. The helper is called from the same place the inline code ran, so UpdateUI still marshals through Invoke. The batch save still runs on the raising thread before any UI work, and the close helpers still marshal themselves. Nothing new touches controls directly.

Callers elsewhere in the program build a FormDocument, set Batch, ShowProgressPanel and CloseWhenTasklistFinishes, and call SelectAllReports and SelectTaskList. None of those public members change, so the way the main form and the job tests drive a run is untouched.

A test should pin the observable end states. After a completed run, the progress panel shows "Task List '<name>' Completed." at 100, and the batch file exists on disk. After a cancelled run, the text ends in "Cancelled.", the bar is hidden, and its value equals the truncated progress. After any of the three endings, selectedTaskList and DownloadJobThatTriggeredTaskList are null, and a second run does not receive duplicate events. A test should also check that clicking Run while another task list is in progress shows the warning and starts nothing, from both the toolbar and the menu.

@@ -549,18 +549,28 @@
 			
 			if( selectedTaskList.State == Automate.Model.TaskList.States.Idle )
 			{
-				if( AutomateClient.TaskListManager.NumberInProgress > 0 )
-				{
-					MessageBox.Show(
-						"There's at least one Task List already executing. Only one Task List can execute at a time.",
-						"Task List Already Executing",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Error
-						);
-				}
-				else
+				if( !WarnIfTaskListInProgress() )
 					BeginRunSelectedTaskList();
 			}
+		}
+
+		/// <summary>
+		/// Only one task list may execute at a time. When the manager reports one in progress,
+		/// tells the user so and returns true; otherwise returns false and shows nothing.
+		/// </summary>
+		private bool WarnIfTaskListInProgress()
+		{
+			if( AutomateClient.TaskListManager.NumberInProgress > 0 )
+			{
+				MessageBox.Show(
+					"There's at least one Task List already executing. Only one Task List can execute at a time.",
+					"Task List Already Executing",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Error
+					);
+				return true;
+			}
+			return false;
 		}
 			
 		delegate void PopulateTaskListComboDel();
@@ -674,27 +684,7 @@
 
 			IxneLia.SharedCode.Log.logEvent("Task List was Completed. " + taskList.State.ToString() );
 
-			UnsubscribeFromTaskListEvents( taskList );
-			selectedTaskList = null;
-			downloadJobThatTriggeredTaskList = null;
-
-			//Save Batch Reports to Hard Disk
-			try
-			{
-				// A save failure is only logged, so the UI update and the close below still
-				// happen.
-				batch.saveToPersistence();
-			}
-			catch (Exception ex)
-			{
-				IxneLia.SharedCode.Log.logEvent("Error while saving Batch to Persistence:: " + ex.ToString());
-			}
-
-			UpdateUIEventArgs args = new UpdateUIEventArgs();
-			args.StatusText = "Task List '" + taskList.ToString() + "' Completed.";
-			args.ShowProgressBar = true;
-			args.ProgressBarValue = 100;
-			UpdateUI(sender, args);
+			FinishTaskListRun( taskList, "Completed", true );
 
 			// Checkbox-driven closing happens only on completion. CloseIfClosing then either
 			// finishes a close that was requested during the run or returns the form to Open.
@@ -711,10 +701,35 @@
 
 			IxneLia.SharedCode.Log.logEvent("Task List was Completed. " + taskList.State.ToString() );
 
+			FinishTaskListRun( taskList, "Cancelled", false );
+
+			CloseIfClosing();
+		}
+
+		private void taskList_Failed(object sender, Automate.Model.TaskListEventArgs e)
+		{
+			Automate.Model.TaskList taskList = (Automate.Model.TaskList)sender;
+
+			IxneLia.SharedCode.Log.logEvent("Task List Failed. " + taskList.State.ToString() );
+
+			FinishTaskListRun( taskList, "Failed", false );
+
+			CloseIfClosing();
+		}
+
+		/// <summary>
+		/// Cleanup shared by the Completed, Cancelled and Failed handlers: drops the task list's
+		/// event handlers, clears the run state, saves the batch and shows the outcome. A save
+		/// failure is only logged, so the UI update and any close that follows still happen. A
+		/// completed run shows a full bar; otherwise the bar is hidden and its value is the task
+		/// list's progress, a fraction truncated by the cast: 0.437 becomes 43.
+		/// </summary>
+		private void FinishTaskListRun(Automate.Model.TaskList taskList, string outcome, bool completed)
+		{
 			UnsubscribeFromTaskListEvents( taskList );
 			selectedTaskList = null;
 			downloadJobThatTriggeredTaskList = null;
-			
+
 			//Save Batch Reports to Hard Disk
 			try
 			{
@@ -725,45 +740,11 @@
 				IxneLia.SharedCode.Log.logEvent("Error while saving Batch to Persistence:: " + ex.ToString());
 			}
 
-
 			UpdateUIEventArgs args = new UpdateUIEventArgs();
-			args.StatusText = "Task List '" + taskList.ToString() + "' Cancelled.";
-			args.ShowProgressBar = false;
-			// Progress is a fraction and the cast truncates: 0.437 becomes 43.
-			args.ProgressBarValue = (int)(taskList.Progress * 100);
-			UpdateUI(sender, args);
-
-			CloseIfClosing();
-		}
-
-		private void taskList_Failed(object sender, Automate.Model.TaskListEventArgs e)
-		{
-			Automate.Model.TaskList taskList = (Automate.Model.TaskList)sender;
-
-			IxneLia.SharedCode.Log.logEvent("Task List Failed. " + taskList.State.ToString() );
-
-			UnsubscribeFromTaskListEvents( taskList );
-			selectedTaskList = null;
-			downloadJobThatTriggeredTaskList = null;
-			
-			//Save Batch Reports to Hard Disk
-			try
-			{
-				batch.saveToPersistence();
-			}
-			catch (Exception ex)
-			{
-				IxneLia.SharedCode.Log.logEvent("Error while saving Batch to Persistence:: " + ex.ToString());
-			}
-
-
-			UpdateUIEventArgs args = new UpdateUIEventArgs();
-			args.StatusText = "Task List '" + taskList.ToString() + "' Failed.";
-			args.ShowProgressBar = false;
-			args.ProgressBarValue = (int)(taskList.Progress * 100);
-			UpdateUI(sender, args);
-
-			CloseIfClosing();
+			args.StatusText = "Task List '" + taskList.ToString() + "' " + outcome + ".";
+			args.ShowProgressBar = completed;
+			args.ProgressBarValue = completed ? 100 : (int)(taskList.Progress * 100);
+			UpdateUI(taskList, args);
 		}
 
 		/// <summary>
@@ -870,12 +851,8 @@
 
 			reportListRCF.UpdateTaskStatus( Convert.ToInt32(entry.Report.id), "Executing " + e.task.ToString() + "Task..." );
 			
-			UpdateUIEventArgs args = new UpdateUIEventArgs();
-			args.StatusText = "Running Task '" + e.task.ToString() +
-				"' on report " + entry.Report.id + ".";
-			args.ShowProgressBar = true;
-			args.ProgressBarValue = (int)(e.task.TaskList.Progress * 100);
-			UpdateUI(sender, args);
+			ShowEntryProgress( sender, e, "Running Task '" + e.task.ToString() +
+				"' on report " + entry.Report.id + ".", UpdateUIEventArgs.EntryOutcome.NotSet );
 		}
 
 		/// <summary>
@@ -906,31 +883,35 @@
 			reportListRCF.UpdateTaskStatus( Convert.ToInt32(entry.Report.id), "All Tasks Done." );
 			reportListRCF.UpdateOutcome( Convert.ToInt32(entry.Report.id), Automate.Model.BatchEntry.TaskListSuccessfullAnswer.Yes );
 			
+			ShowEntryProgress( sender, e, "Report " + entry.Report.id + " Done.", UpdateUIEventArgs.EntryOutcome.Succeded );
+		}
+
+		/// <summary>
+		/// Sets the No outcome that entry_Completed checks, and updates only the grid's outcome
+		/// column; the status text is left as the last task set it.
+		/// </summary>
+		private void entry_Failed(object sender, BatchEntryEventArgs e)
+		{
+			Automate.Model.BatchEntry entry = (Automate.Model.BatchEntry)sender;
+
+			entry.TaskListSuccessfull = Automate.Model.BatchEntry.TaskListSuccessfullAnswer.No;
+
+			reportListRCF.UpdateOutcome( Convert.ToInt32(entry.Report.id), Automate.Model.BatchEntry.TaskListSuccessfullAnswer.No );
+			
+			ShowEntryProgress( sender, e, "Report " + entry.Report.id + " Failed.", UpdateUIEventArgs.EntryOutcome.Fail );
+		}
+
+		/// <summary>
+		/// Shows a batch entry's status text with the progress bar visible and set from its task
+		/// list's progress, for example 0.25 shows 25.
+		/// </summary>
+		private void ShowEntryProgress(object sender, BatchEntryEventArgs e, string statusText, UpdateUIEventArgs.EntryOutcome outcome)
+		{
 			UpdateUIEventArgs args = new UpdateUIEventArgs();
-			args.StatusText = "Report " + entry.Report.id + " Done.";
+			args.StatusText = statusText;
 			args.ShowProgressBar = true;
 			args.ProgressBarValue = (int)(e.task.TaskList.Progress * 100);
-			args.Outcome = UpdateUIEventArgs.EntryOutcome.Succeded;
-			UpdateUI(sender, args);
-		}
-
-		/// <summary>
-		/// Sets the No outcome that entry_Completed checks, and updates only the grid's outcome
-		/// column; the status text is left as the last task set it.
-		/// </summary>
-		private void entry_Failed(object sender, BatchEntryEventArgs e)
-		{
-			Automate.Model.BatchEntry entry = (Automate.Model.BatchEntry)sender;
-
-			entry.TaskListSuccessfull = Automate.Model.BatchEntry.TaskListSuccessfullAnswer.No;
-
-			reportListRCF.UpdateOutcome( Convert.ToInt32(entry.Report.id), Automate.Model.BatchEntry.TaskListSuccessfullAnswer.No );
-			
-			UpdateUIEventArgs args = new UpdateUIEventArgs();
-			args.StatusText = "Report " + entry.Report.id + " Failed.";
-			args.ShowProgressBar = true;
-			args.ProgressBarValue = (int)(e.task.TaskList.Progress * 100);
-			args.Outcome = UpdateUIEventArgs.EntryOutcome.Fail;
+			args.Outcome = outcome;
 			UpdateUI(sender, args);
 		}
 
@@ -1175,16 +1156,8 @@
 			{
 				case Automate.Model.TaskList.States.Idle:
 
-					if( AutomateClient.TaskListManager.NumberInProgress > 0 )
-					{
-						MessageBox.Show(
-							"There's at least one Task List already executing. Only one Task List can execute at a time.",
-							"Task List Already Executing",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Error
-							);
+					if( WarnIfTaskListInProgress() )
 						return;
-					}
 					
 					BeginRunSelectedTaskList();
 					break;
